The interval analysis grid uses one column layout for split flow or condensed flow cases and another for the rest. In the split and condensed flow layout, the shear condensing coefficient is registered ahead of everything else, including the point number. It can therefore appear as the first column and be the one held fixed on the printout, while the other coefficients sit near the end.

Both layouts should start with the point number and finish with the same coefficients and flow regime, in the same order. That closing group should be maintained once, so the layouts can't drift apart again. Captions, units and widths stay as they are.

The split and condensed flow layout works in two steps. It builds its DataInfo objects first and then registers them in one list of args.Info.Add calls, which is meant to be the single statement of display order. One column breaks that: arShearCondHtcSS is added to args.Info right where it is built, well before the list starts with arPointNoSSAnal. The list itself goes from arGravCondHtcSS straight to arHTCondCoefSS, so nothing there shows that a column has already gone in.

The effect depends on how args.Info orders its entries. I have not confirmed its type, but a hand-arranged registration list only makes sense if insertion order is display order, so that is probably the case. The shear coefficient is then the first column of the grid and the point number the second. If the collection sorted its entries some other way, the early Add would be harmless, and correcting it would be harmless too.

Printing makes this worse than a cosmetic slip. PrintElements asks for one frozen column and no frozen rows, and its comment says the point-number column is the one held fixed because it comes first in both layouts. With the early Add, that is not true for the split and condensed flow layout. A wide table that runs over several pages would repeat a shear coefficient beside each part instead of the point number, and the reader would lose track of which row is which.

Take ShlType "6" with EshellModelingOption "1". Under the present lines the keys go in as arShearCondHtcSS, arPointNoSSAnal, arCalcRowSS, arTubePassSS and so on, and near the end arGravCondHtcSS is followed directly by arHTCondCoefSS. With the new lines the first key is arPointNoSSAnal, then arCalcRowSS and arTubePassSS, and near the end the sequence is arGravCondHtcSS, arShearCondHtcSS, arHTCondCoefSS. No column is gained or lost; one of them moves.

Now take ShlType "1" with the same option "1", which selects the other layout. Its closing columns already go in as the two single-phase coefficients, nucleate and convective boiling, gravity and shear condensing, arHTCondCoefSS, the two vapour mixture terms, arHTCoefSS and then arFlowRegimeSS. That order is sensible and it is the one I take as the reference, so this case must give exactly the same sequence before and after.

The smallest cure would be to move the one stray Add into the list. I don't want to stop there, because the cause is that the same eleven columns are spelled out in full in both branches, and in one branch the building and the registering are far apart. Ten of the eleven differ from one another only in their key: each has a caption, a unit view model looked up from the key, and a width of 80. The eleventh, flow regime, has width 150 and the results dropdown type in both branches. Two hand-kept copies of an identical run are how this ordering slip goes unnoticed.

So I give the closing run one home, AddCoefficientAndFlowRegimeColumns, and let both branches call it. Inside, each coefficient is one call to AddCoefficientColumn with its key, which builds the DataInfo and registers it at once. Building and registering can no longer come apart for these columns, and the order of the ten calls is the order of the coefficient columns. Adding or moving a coefficient becomes a change of one line that reaches both layouts.

I considered going further and describing every column of both layouts through the same kind of helper. The summary of the building method says that which columns appear, their widths and their order depend on the two scalars, so the earlier columns differ by design. A common description for those would need per-layout widths and conditions, and it would make a simple ordering fix much harder to review. The closing run is the part that really is the same, and that is where I draw the line.

The order of the caption calls needs some care. GetCaption takes the read-only flag by ref, and the same variable is handed from one column to the next, so a value written back by one call is seen by the following one. I pass captionReadOnly by ref through both new methods instead of starting a fresh local. In the split and condensed flow branch the shared call comes after the Reynolds number columns have been built and registered, and in the other branch it takes the place of the present run. In both, the captions are therefore fetched in the same sequence as now.

The key is passed by ref as well, through the DataInfo's own Key field, and args.Info.Add uses whatever the field holds afterwards. The helper keeps that. The unit lookup, however, uses a fixed text today, such as "UomarShearCondHtcSS|true|true", and does not read the field back. I build that text from the key argument and not from the Key field, so a GetCaption that adjusts the key still can't change which unit view model is found. For arShearCondHtcSS the composed text is character for character the present one.

Flow regime stays written out in the shared method and doesn't go through AddCoefficientColumn. It has no unit view model, a different width and a dropdown value type, and bending the coefficient helper to cover it would take three extra parameters for a single caller. It also has to come after the coefficients, because in the ordinary layout the check for an extra flow pattern column follows directly and any such column belongs behind flow regime. The shared call ends before that check, so that relation holds.

The old registrations of these columns have to disappear completely from both branches. If one were left in the list, the same key would be added twice, and a keyed collection would most likely throw on the second Add. The comments need attention too: the split and condensed flow branch describes its registration order as running to the coefficients and flow regime, and the print comment states as a fact something the code does not currently deliver. I reword both, along with the descriptions of the two layouts, so that the requirement for the point number to come first is stated where the frozen column relies on it.

For callers nothing changes in shape. The shell side output form creates this view with its parameterless constructor and pairs it with a FixedReportViewModel, and both stay valid because the new methods are private and the building method keeps its signature. What a user does notice is the shear coefficient moving from the front of the split and condensed flow grid to its place after the gravity coefficient, and the point number being the fixed column on the printout of that layout.

A test should pin the sequence of keys in args.Info, or of the resulting grid columns if that is easier to reach. For ShlType "6", for ShlType "7" and for EshellModelingOption "2", the first key should be arPointNoSSAnal and the last eleven should run from arSinglePhLiqFlowingAloneHtcSS to arFlowRegimeSS, with arShearCondHtcSS sixth among them. For an ordinary case the same eleven keys should appear in the same order, followed at most by the flow pattern column. It is also worth checking that the ten coefficients keep width 80 and that flow regime keeps width 150 and its dropdown type, since those values now come from one place for both layouts.

@@ -2,7 +2,9 @@
  * Builds a results grid of interval analysis values along the shell, and prints that grid on
  * request. When the view's DataContext becomes a FixedReportViewModel,
  * Create_grdbSSIntervalAnalysis reads the ShlType result scalar and the EshellModelingOption
- * scalar and picks one of two column layouts. It then hands the column descriptions to an
+ * scalar and picks one of two column layouts. Both layouts start with the point number and share
+ * their closing coefficient and flow regime columns, which AddCoefficientAndFlowRegimeColumns
+ * registers for either of them. The method then hands the column descriptions to an
  * EDRResultsColumnDataGridViewModel, which becomes the DataContext of the grdbSSIntervalAnalysis
  * control. The field _grdbSSIntervalAnalysis holds that view model until DestroyView disposes it.
  * Resizing EDRTabPage caps the grid's maximum size to the tab's new size minus a margin, and
@@ -73,8 +75,9 @@
 
             var dataGridExtras = new List<DataGridExtraInfo>();
             // Extra print settings are matched to a grid by DataGridName, so this name must equal
-            // the printed control's Name. One frozen column and no frozen rows means the
-            // point-number column, the first column in both layouts, is the one held fixed.
+            // the printed control's Name. One frozen column and no frozen rows means the column
+            // registered first is the one held fixed. Both layouts therefore have to register the
+            // point-number column ahead of all others.
             var frozenInfo = new DataGridExtraInfo
             {
                 Frozen = new FrozenInfo
@@ -143,7 +146,9 @@
        /// Fills an EDRDataGridViewModelArgs with one DataInfo per column and then creates the grid
        /// view model. Each DataInfo gets a Key naming the result array, a Header from
        /// App.GetCaption, and a Width. Most also get a unit-of-measure view model looked up on vm.
-       /// Which columns appear, their widths and their order depend on the two scalars read first.
+       /// Which columns come before the coefficients, their widths and their order depend on the
+       /// two scalars read first. The coefficient and flow regime columns are the same in both
+       /// layouts and come from AddCoefficientAndFlowRegimeColumns.
        /// </summary>
        private void Create_grdbSSIntervalAnalysis(FixedReportViewModel vm)
         {
@@ -166,8 +171,9 @@
           if (shltype == "6" || shltype == "7" || strEshellModelingOption == "2") // split flow, Unsymmetrical split flow or Condensed flow  
           {
             // First layout: chosen when ShlType is "6" or "7", or EshellModelingOption is "2".
-            // Most columns are created first and registered together further down, which keeps
-            // their display order in one place.
+            // The columns up to the Reynolds numbers are created first and registered together
+            // further down, which keeps their display order in one place. Nothing may be added to
+            // args.Info before that, or the point number would no longer be the first column.
             var arPointNoSSAnal = new DataInfo();
             arPointNoSSAnal.Key = "arPointNoSSAnal";
             // Key is passed by ref, so the DataInfo's own Key field is handed over; whatever
@@ -321,89 +327,10 @@
             arReynoldsNoVapSS.Header = vm.App.GetCaption(ref arReynoldsNoVapSS.Key, ref captionReadOnly) as string;
             arReynoldsNoVapSS.Width = 60;
 
-            var arSinglePhLiqFlowingAloneHtcSS = new DataInfo();
-            arSinglePhLiqFlowingAloneHtcSS.Key = "arSinglePhLiqFlowingAloneHtcSS";
-            arSinglePhLiqFlowingAloneHtcSS.Header = vm.App.GetCaption(ref arSinglePhLiqFlowingAloneHtcSS.Key, ref captionReadOnly) as string;
-            arSinglePhLiqFlowingAloneHtcSS.UOMViewModel = vm["UomarSinglePhLiqFlowingAloneHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arSinglePhLiqFlowingAloneHtcSS.Width = 80;
-
-
-            var arSinglePhVapFlowingAloneHtcSS = new DataInfo();
-            arSinglePhVapFlowingAloneHtcSS.Key = "arSinglePhVapFlowingAloneHtcSS";
-            arSinglePhVapFlowingAloneHtcSS.Header = vm.App.GetCaption(ref arSinglePhVapFlowingAloneHtcSS.Key, ref captionReadOnly) as string;
-            arSinglePhVapFlowingAloneHtcSS.UOMViewModel = vm["UomarSinglePhVapFlowingAloneHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arSinglePhVapFlowingAloneHtcSS.Width = 80;
-
-
-            var arNucleateBoilHtcSS = new DataInfo();
-            arNucleateBoilHtcSS.Key = "arNucleateBoilHtcSS";
-            arNucleateBoilHtcSS.Header = vm.App.GetCaption(ref arNucleateBoilHtcSS.Key, ref captionReadOnly) as string;
-            arNucleateBoilHtcSS.UOMViewModel = vm["UomarNucleateBoilHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arNucleateBoilHtcSS.Width = 80;
-
-            var arConvBoilHtcSS = new DataInfo();
-            arConvBoilHtcSS.Key = "arConvBoilHtcSS";
-            arConvBoilHtcSS.Header = vm.App.GetCaption(ref arConvBoilHtcSS.Key, ref captionReadOnly) as string;
-            arConvBoilHtcSS.UOMViewModel = vm["UomarConvBoilHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arConvBoilHtcSS.Width = 80;
-
-            var arGravCondHtcSS = new DataInfo();
-            arGravCondHtcSS.Key = "arGravCondHtcSS";
-            arGravCondHtcSS.Header = vm.App.GetCaption(ref arGravCondHtcSS.Key, ref captionReadOnly) as string;
-            arGravCondHtcSS.UOMViewModel = vm["UomarGravCondHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arGravCondHtcSS.Width = 80;
-
-            var arShearCondHtcSS = new DataInfo();
-            arShearCondHtcSS.Key = "arShearCondHtcSS";
-            arShearCondHtcSS.Header = vm.App.GetCaption(ref arShearCondHtcSS.Key, ref captionReadOnly) as string;
-            arShearCondHtcSS.UOMViewModel = vm["UomarShearCondHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arShearCondHtcSS.Width = 80;
-            // This column is registered here, ahead of the block of Add calls below, and is not
-            // added again there. Its position relative to the others therefore depends on how
-            // args.Info orders entries.
-            args.Info.Add(arShearCondHtcSS.Key, arShearCondHtcSS);
-
-
-            var arHTCondCoefSS = new DataInfo();
-            arHTCondCoefSS.Key = "arHTCondCoefSS";
-            arHTCondCoefSS.Header = vm.App.GetCaption(ref arHTCondCoefSS.Key, ref captionReadOnly) as string;
-            arHTCondCoefSS.UOMViewModel = vm["UomarHTCondCoefSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arHTCondCoefSS.Width = 80;
-
-            var arVapPhMixtureTermHtcSS_Boiling = new DataInfo();
-            arVapPhMixtureTermHtcSS_Boiling.Key = "arVapPhMixtureTermHtcSS_Boiling";
-            arVapPhMixtureTermHtcSS_Boiling.Header = vm.App.GetCaption(ref arVapPhMixtureTermHtcSS_Boiling.Key, ref captionReadOnly) as string;
-            arVapPhMixtureTermHtcSS_Boiling.UOMViewModel = vm["UomarVapPhMixtureTermHtcSS_Boiling|true|true"] as EDRReadOnlyUOMViewModel;
-            arVapPhMixtureTermHtcSS_Boiling.Width = 80;
-
-            var arVapPhMixtureTermHtcSS_Condensation = new DataInfo();
-            arVapPhMixtureTermHtcSS_Condensation.Key = "arVapPhMixtureTermHtcSS_Condensation";
-            arVapPhMixtureTermHtcSS_Condensation.Header = vm.App.GetCaption(ref arVapPhMixtureTermHtcSS_Condensation.Key, ref captionReadOnly) as string;
-            arVapPhMixtureTermHtcSS_Condensation.UOMViewModel = vm["UomarVapPhMixtureTermHtcSS_Condensation|true|true"] as EDRReadOnlyUOMViewModel;
-            arVapPhMixtureTermHtcSS_Condensation.Width = 80;
-
-
-            var arHTCoefSS = new DataInfo();
-            arHTCoefSS.Key = "arHTCoefSS";
-            arHTCoefSS.Header = vm.App.GetCaption(ref arHTCoefSS.Key, ref captionReadOnly) as string;
-            arHTCoefSS.UOMViewModel = vm["UomarHTCoefSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arHTCoefSS.Width = 80;
-
-            // Flow regime is the widest column, at 150.
-            var arFlowRegimeSS = new DataInfo();
-            arFlowRegimeSS.Key = "arFlowRegimeSS";
-            arFlowRegimeSS.Header = vm.App.GetCaption(ref arFlowRegimeSS.Key, ref captionReadOnly) as string;
-            arFlowRegimeSS.Width = 150;
-            // ResultsDropdown marks the cell as a results dropdown rather than a plain number. It
-            // is also the only column in this layout without a UOMViewModel apart from the
-            // counters and Reynolds numbers.
-            arFlowRegimeSS.ValueType = CellValueType.ResultsDropdown;
-
-
             // Registration order for this layout. Point number, calculation row and tube pass come
             // first; the optional shell pass column goes next; then distance, the temperatures,
-            // pressure, enthalpy, the fractions, heat load and flux, and the coefficients; flow
-            // regime comes last.
+            // pressure, enthalpy, the fractions, heat load, the fluxes and the Reynolds numbers.
+            // The coefficients and flow regime, shared with the other layout, come last.
             args.Info.Add(arPointNoSSAnal.Key, arPointNoSSAnal);
             args.Info.Add(arCalcRowSS.Key, arCalcRowSS);
             args.Info.Add(arTubePassSS.Key, arTubePassSS);
@@ -433,22 +360,14 @@
             args.Info.Add(arCriticalHtFluxSS.Key, arCriticalHtFluxSS);
             args.Info.Add(arReynoldsNoLiqSS.Key, arReynoldsNoLiqSS);
             args.Info.Add(arReynoldsNoVapSS.Key, arReynoldsNoVapSS);
-            args.Info.Add(arSinglePhLiqFlowingAloneHtcSS.Key, arSinglePhLiqFlowingAloneHtcSS);
-            args.Info.Add(arSinglePhVapFlowingAloneHtcSS.Key, arSinglePhVapFlowingAloneHtcSS);
-            args.Info.Add(arNucleateBoilHtcSS.Key, arNucleateBoilHtcSS);
-            args.Info.Add(arConvBoilHtcSS.Key, arConvBoilHtcSS);
-            args.Info.Add(arGravCondHtcSS.Key, arGravCondHtcSS);
-            args.Info.Add(arHTCondCoefSS.Key, arHTCondCoefSS);
-            args.Info.Add(arVapPhMixtureTermHtcSS_Boiling.Key, arVapPhMixtureTermHtcSS_Boiling);
-            args.Info.Add(arVapPhMixtureTermHtcSS_Condensation.Key, arVapPhMixtureTermHtcSS_Condensation);
-            args.Info.Add(arHTCoefSS.Key, arHTCoefSS);
-            args.Info.Add(arFlowRegimeSS.Key, arFlowRegimeSS); 
+            AddCoefficientAndFlowRegimeColumns(args, vm, ref captionReadOnly);
           }
           else
           {
             // Second layout, used for any ShlType other than "6" or "7" together with an option
             // other than "2". Each column is registered as soon as it is built, so creation order
-            // is display order.
+            // is display order. The coefficients and flow regime come from the same method as in
+            // the first layout.
             var arPointNoSSAnal = new DataInfo();
             arPointNoSSAnal.Key = "arPointNoSSAnal";
             arPointNoSSAnal.Header = vm.App.GetCaption(ref arPointNoSSAnal.Key, ref captionReadOnly) as string;
@@ -597,87 +516,7 @@
             arReynoldsNoVapSS.Width = 60;
             args.Info.Add(arReynoldsNoVapSS.Key, arReynoldsNoVapSS);
 
-            var arSinglePhLiqFlowingAloneHtcSS = new DataInfo();
-            arSinglePhLiqFlowingAloneHtcSS.Key = "arSinglePhLiqFlowingAloneHtcSS";
-            arSinglePhLiqFlowingAloneHtcSS.Header = vm.App.GetCaption(ref arSinglePhLiqFlowingAloneHtcSS.Key, ref captionReadOnly) as string;
-            arSinglePhLiqFlowingAloneHtcSS.UOMViewModel = vm["UomarSinglePhLiqFlowingAloneHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arSinglePhLiqFlowingAloneHtcSS.Width = 80;
-            args.Info.Add(arSinglePhLiqFlowingAloneHtcSS.Key, arSinglePhLiqFlowingAloneHtcSS);
-
-
-            var arSinglePhVapFlowingAloneHtcSS = new DataInfo();
-            arSinglePhVapFlowingAloneHtcSS.Key = "arSinglePhVapFlowingAloneHtcSS";
-            arSinglePhVapFlowingAloneHtcSS.Header = vm.App.GetCaption(ref arSinglePhVapFlowingAloneHtcSS.Key, ref captionReadOnly) as string;
-            arSinglePhVapFlowingAloneHtcSS.UOMViewModel = vm["UomarSinglePhVapFlowingAloneHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arSinglePhVapFlowingAloneHtcSS.Width = 80;
-            args.Info.Add(arSinglePhVapFlowingAloneHtcSS.Key, arSinglePhVapFlowingAloneHtcSS);
-
-
-            var arNucleateBoilHtcSS = new DataInfo();
-            arNucleateBoilHtcSS.Key = "arNucleateBoilHtcSS";
-            arNucleateBoilHtcSS.Header = vm.App.GetCaption(ref arNucleateBoilHtcSS.Key, ref captionReadOnly) as string;
-            arNucleateBoilHtcSS.UOMViewModel = vm["UomarNucleateBoilHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arNucleateBoilHtcSS.Width = 80;
-            args.Info.Add(arNucleateBoilHtcSS.Key, arNucleateBoilHtcSS);
-
-            var arConvBoilHtcSS = new DataInfo();
-            arConvBoilHtcSS.Key = "arConvBoilHtcSS";
-            arConvBoilHtcSS.Header = vm.App.GetCaption(ref arConvBoilHtcSS.Key, ref captionReadOnly) as string;
-            arConvBoilHtcSS.UOMViewModel = vm["UomarConvBoilHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arConvBoilHtcSS.Width = 80;
-            args.Info.Add(arConvBoilHtcSS.Key, arConvBoilHtcSS);
-
-            var arGravCondHtcSS = new DataInfo();
-            arGravCondHtcSS.Key = "arGravCondHtcSS";
-            arGravCondHtcSS.Header = vm.App.GetCaption(ref arGravCondHtcSS.Key, ref captionReadOnly) as string;
-            arGravCondHtcSS.UOMViewModel = vm["UomarGravCondHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arGravCondHtcSS.Width = 80;
-            args.Info.Add(arGravCondHtcSS.Key, arGravCondHtcSS);
-
-            var arShearCondHtcSS = new DataInfo();
-            arShearCondHtcSS.Key = "arShearCondHtcSS";
-            arShearCondHtcSS.Header = vm.App.GetCaption(ref arShearCondHtcSS.Key, ref captionReadOnly) as string;
-            arShearCondHtcSS.UOMViewModel = vm["UomarShearCondHtcSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arShearCondHtcSS.Width = 80;
-            args.Info.Add(arShearCondHtcSS.Key, arShearCondHtcSS);
-
-
-            var arHTCondCoefSS = new DataInfo();
-            arHTCondCoefSS.Key = "arHTCondCoefSS";
-            arHTCondCoefSS.Header = vm.App.GetCaption(ref arHTCondCoefSS.Key, ref captionReadOnly) as string;
-            arHTCondCoefSS.UOMViewModel = vm["UomarHTCondCoefSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arHTCondCoefSS.Width = 80;
-            args.Info.Add(arHTCondCoefSS.Key, arHTCondCoefSS);
-
-            var arVapPhMixtureTermHtcSS_Boiling = new DataInfo();
-            arVapPhMixtureTermHtcSS_Boiling.Key = "arVapPhMixtureTermHtcSS_Boiling";
-            arVapPhMixtureTermHtcSS_Boiling.Header = vm.App.GetCaption(ref arVapPhMixtureTermHtcSS_Boiling.Key, ref captionReadOnly) as string;
-            arVapPhMixtureTermHtcSS_Boiling.UOMViewModel = vm["UomarVapPhMixtureTermHtcSS_Boiling|true|true"] as EDRReadOnlyUOMViewModel;
-            arVapPhMixtureTermHtcSS_Boiling.Width = 80;
-            args.Info.Add(arVapPhMixtureTermHtcSS_Boiling.Key, arVapPhMixtureTermHtcSS_Boiling);
-
-            var arVapPhMixtureTermHtcSS_Condensation = new DataInfo();
-            arVapPhMixtureTermHtcSS_Condensation.Key = "arVapPhMixtureTermHtcSS_Condensation";
-            arVapPhMixtureTermHtcSS_Condensation.Header = vm.App.GetCaption(ref arVapPhMixtureTermHtcSS_Condensation.Key, ref captionReadOnly) as string;
-            arVapPhMixtureTermHtcSS_Condensation.UOMViewModel = vm["UomarVapPhMixtureTermHtcSS_Condensation|true|true"] as EDRReadOnlyUOMViewModel;
-            arVapPhMixtureTermHtcSS_Condensation.Width = 80;
-            args.Info.Add(arVapPhMixtureTermHtcSS_Condensation.Key, arVapPhMixtureTermHtcSS_Condensation);
-
-
-            var arHTCoefSS = new DataInfo();
-            arHTCoefSS.Key = "arHTCoefSS";
-            arHTCoefSS.Header = vm.App.GetCaption(ref arHTCoefSS.Key, ref captionReadOnly) as string;
-            arHTCoefSS.UOMViewModel = vm["UomarHTCoefSS|true|true"] as EDRReadOnlyUOMViewModel;
-            arHTCoefSS.Width = 80;
-            args.Info.Add(arHTCoefSS.Key, arHTCoefSS);
-
-            // Flow regime keeps the same width and dropdown type in both layouts.
-            var arFlowRegimeSS = new DataInfo();
-            arFlowRegimeSS.Key = "arFlowRegimeSS";
-            arFlowRegimeSS.Header = vm.App.GetCaption(ref arFlowRegimeSS.Key, ref captionReadOnly) as string;
-            arFlowRegimeSS.Width = 150;
-            arFlowRegimeSS.ValueType = CellValueType.ResultsDropdown;
-            args.Info.Add(arFlowRegimeSS.Key, arFlowRegimeSS);
+            AddCoefficientAndFlowRegimeColumns(args, vm, ref captionReadOnly);
 
 
             // ------------------------- Extra FlowPattern column if Hori Therminol smooth ----------------------------------
@@ -738,6 +577,50 @@
         }
 
         /// <summary>
+        /// Registers the heat transfer coefficient columns and then flow regime. Both layouts call
+        /// this once, after all their other fixed columns, so the order of the calls below is the
+        /// display order in either layout.
+        /// </summary>
+        private static void AddCoefficientAndFlowRegimeColumns(EDRDataGridViewModelArgs args, FixedReportViewModel vm, ref bool captionReadOnly)
+        {
+          AddCoefficientColumn(args, vm, "arSinglePhLiqFlowingAloneHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arSinglePhVapFlowingAloneHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arNucleateBoilHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arConvBoilHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arGravCondHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arShearCondHtcSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arHTCondCoefSS", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arVapPhMixtureTermHtcSS_Boiling", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arVapPhMixtureTermHtcSS_Condensation", ref captionReadOnly);
+          AddCoefficientColumn(args, vm, "arHTCoefSS", ref captionReadOnly);
+
+          // Flow regime is the widest column, at 150. It has no unit, and ResultsDropdown marks
+          // the cell as a results dropdown rather than a plain number.
+          var arFlowRegimeSS = new DataInfo();
+          arFlowRegimeSS.Key = "arFlowRegimeSS";
+          arFlowRegimeSS.Header = vm.App.GetCaption(ref arFlowRegimeSS.Key, ref captionReadOnly) as string;
+          arFlowRegimeSS.Width = 150;
+          arFlowRegimeSS.ValueType = CellValueType.ResultsDropdown;
+          args.Info.Add(arFlowRegimeSS.Key, arFlowRegimeSS);
+        }
+
+        /// <summary>
+        /// Builds one coefficient column and registers it at once. The coefficients differ only in
+        /// their key; caption, unit and width are set up alike for all of them.
+        /// </summary>
+        private static void AddCoefficientColumn(EDRDataGridViewModelArgs args, FixedReportViewModel vm, string key, ref bool captionReadOnly)
+        {
+          var coefficient = new DataInfo();
+          coefficient.Key = key;
+          coefficient.Header = vm.App.GetCaption(ref coefficient.Key, ref captionReadOnly) as string;
+          // The unit is looked up by the key passed in, not by coefficient.Key, because GetCaption
+          // receives that field by ref and may write to it.
+          coefficient.UOMViewModel = vm["Uom" + key + "|true|true"] as EDRReadOnlyUOMViewModel;
+          coefficient.Width = 80;
+          args.Info.Add(coefficient.Key, coefficient);
+        }
+
+        /// <summary>
         /// Handles SizeChanged of EDRTabPage, not of this view. It sets MaxHeight and MaxWidth
         /// only, so the grid can still be smaller than the tab.
         /// </summary>
